Applying the quality level to a spawned hierarchy is written out far more longhand than the rules it expresses. The walk over renderers that caps the LOD of fallback shaders is repeated in full for every level, with only the cap differing, and the on/off choice for the high and very-high detail objects is spread over long switches that decide a single yes or no. Anyone adjusting a rule has to compare near-identical code to be sure the levels still agree. Each rule should be stated once and read at a glance, with every quality level giving exactly the results it gives today.

The shader part of this code switches on CurrentQualityLevel, and each of the three branches carries its own complete loop over the renderers. Every loop takes the shared material, checks that it and its shader exist, checks that the shader name is in FallbackShaders, and then assigns maximumLOD. The only thing that really depends on the level is the number: 255 at Medium, 205 at Low, 500 for everything else. The switch is wrapped around the whole job when it only needs to choose one integer.

That shape has a cost. The condition deciding which shaders are touched exists three times, so a change to it has to be made three times, and a missed copy would show up only at the quality levels its branch handles. The copies are already drifting in small ways: the lambda and braces are formatted differently in each, and the remark explaining why some renderers are skipped sits in the Medium branch alone. The lambda itself is also heavy, a statement body with an explicit parameter type just to read one property.

The detail objects have the same problem in miniature. For the high-detail roots, isActive starts as false, and a switch then sets it to false for Medium and Low and true for VeryHigh and High. The very-high version does the same with true for VeryHigh only. Both are plain yes/no questions about the level, and the false assignments repeat what the initial value already says. A reader has to go through every case to recover a rule that fits in one comparison.

For the shaders I keep the switch, since three outcomes with a default is exactly what a switch is good at, but let it pick only a local maximumLOD. One loop after it applies the value. That loop is a plain foreach over the renderers, reading sharedMaterial into a local, so the projection lambda goes away and the explanation about missing materials sits beside the only check it describes. I considered a separate helper mapping level to cap, but there is a single place that needs the number, and the comment just above the switch already lists the three caps, so a local keeps the whole rule together.

For the two flags I initialise isActive directly from equality tests. The high-detail one is true when the level is VeryHigh or High; the very-high one is true when the level is VeryHigh. An ordered comparison such as less-than-or-equal to High would be shorter, but it leans on the numeric order of the enum and could answer differently for a value that is not one of the named levels. Equality says the same thing the case labels say, and nothing more.

Unnamed values deserve that care because the level probably comes from a stored preference, and whether an odd number can get that far still has to be checked. Today such a level falls to default in the shader switch and gets 500, while both isActive switches match no case and leave the flag false. With the new code the default label still yields 500 and both equality tests still come out false, so the outcome is unchanged. I note this in a short comment next to the high-detail flag, since it is no longer spelled out by a missing case.

Take Low with a hierarchy holding one renderer whose shader is listed in FallbackShaders. At present the Low branch runs its own loop and sets maximumLOD on that shader to 205; the high-detail switch lands on Low and gives false, and so does the very-high one. Under the new code the switch chooses 205, the shared loop assigns it to the same shader, and both comparisons give false. At High the cap is 500 before and after, the high-detail flag is true, and the very-high flag is false.

The order of effects stays as it is. The materials are visited in renderer order, each is tested for null, then its shader, then the name, and only then is the assignment made. Because the null tests still come before the lookup in FallbackShaders, a renderer without a material is passed over just as before. The Contains call probably still relies on LINQ, so that import has to stay even though Select is no longer used here.

Nothing changes for callers. SetQualityOfHierarchy is called on the loaded race, on each new rocket and on the HUD object, and those calls keep their form and their results. The names and signatures that the rest of the program uses are not involved, so no other code needs to follow.

A test worth having would run each of the four levels against a small hierarchy with one listed shader, one unlisted shader, a renderer with no material, and one child for each detail name. It should pin the caps of 500, 500, 255 and 205 from VeryHigh down to Low, leave the unlisted shader untouched, and expect the high-detail child on only at the top two levels and the very-high child on only at the top one. An extra case with a level outside the enum would hold the 500 and the two inactive children in place.

@@ -109,31 +109,29 @@
 		// maximumLOD is set on the shader itself, so the cap reaches every material using that
 		// shader, not only this hierarchy. Medium caps at 255, Low at 205, and High or VeryHigh
 		// restores 500.
+		int maximumLOD;
 		switch( CurrentQualityLevel )
 		{
 		case QualityLevel.Medium:
-			foreach (var mat in renderers.Select((Renderer r) => {return r.sharedMaterial;}) )
-			{
-				// Renderers without a material or shader are skipped.
-				if( mat != null && mat.shader != null && FallbackShaders.Contains( mat.shader.name ) )
-					mat.shader.maximumLOD = 255;
-			}
+			maximumLOD = 255;
 			break;
 		case QualityLevel.Low:
-			foreach (var mat in renderers.Select((Renderer r) => { return r.sharedMaterial; }))
-			{
-				if( mat != null && mat.shader != null && FallbackShaders.Contains( mat.shader.name ) )
-					mat.shader.maximumLOD = 205;
-			}
+			maximumLOD = 205;
 			break;
 		case QualityLevel.VeryHigh:
 		case QualityLevel.High:
 		default:
-			foreach (var mat in renderers.Select((Renderer r) => {return r.sharedMaterial;})) {
-				if( mat != null && mat.shader != null && FallbackShaders.Contains( mat.shader.name ) )
-					mat.shader.maximumLOD = 500;
-			}
+			maximumLOD = 500;
 			break;
+		}
+		
+		foreach (Renderer renderer in renderers)
+		{
+			Material mat = renderer.sharedMaterial;
+			
+			// Renderers without a material or shader are skipped.
+			if( mat != null && mat.shader != null && FallbackShaders.Contains( mat.shader.name ) )
+				mat.shader.maximumLOD = maximumLOD;
 		}
 	}
 
@@ -174,19 +172,9 @@
 		if( rootList != null )
 		{
 			// High-detail objects stay on at High and VeryHigh and switch off at Medium and Low.
-			bool isActive = false;
-			switch (CurrentQualityLevel)
-			{
-				case QualityLevel.Medium:
-				case QualityLevel.Low:
-					isActive = false;
-					break;
-		
-				case QualityLevel.VeryHigh:
-				case QualityLevel.High:
-					isActive = true;
-					break;
-			}
+			// A value outside the enum matches neither and leaves them off.
+			bool isActive = CurrentQualityLevel == QualityLevel.VeryHigh
+				|| CurrentQualityLevel == QualityLevel.High;
 		
 			foreach (var root in rootList)
 			{
@@ -203,19 +191,7 @@
 		if( rootList != null )
 		{
 			// Very-high-detail objects are on only at VeryHigh.
-			bool isActive = false;
-			switch (CurrentQualityLevel)
-			{
-				case QualityLevel.High:
-				case QualityLevel.Medium:
-				case QualityLevel.Low:
-					isActive = false;
-					break;
-		
-				case QualityLevel.VeryHigh:
-					isActive = true;
-					break;
-			}
+			bool isActive = CurrentQualityLevel == QualityLevel.VeryHigh;
 		
 			foreach (var root in rootList)
 			{
